The snapshot test repeats the same read, copy and free sequence for every string it takes from a snapshot. This is easy to get wrong, for example by forgetting a FreeText call or freeing through the wrong handle. It also discourages adding more checks. The test should read snapshot strings through one shared path. It should also confirm the first line of the old snapshot, not just the second.

Today SnapshotKeepsItsTextAfterAnEdit declares a `char* text` local and repeats the same three steps twice. It calls a native getter with `&text`, copies the result with `new string(text)`, and hands the buffer back with `FreeText(handle, text)`. The pattern matters because the native side allocates the string and only the snapshot that made it may free it. Each copy of those three lines is another chance to drop the free or pass the wrong pointer. Editor reads already have a shared path through `editor.Take`, but snapshot reads have nothing like it. That is probably why the test checks only line 1 and never line 0.

I want a small private helper in the test class. It takes the snapshot handle and a reader callback, lets the reader fill a local `char*`, copies it into a managed string, frees it through the same handle and returns the copy. The callback needs a `char**` parameter. Pointer types cannot be generic arguments, so `Func` or `Action` will not work, and I declare a private delegate with that signature. The lambdas `t => GetText(handle, t)` and `t => GetLineText(handle, t, 1)` bind to a void delegate, and their return values are ignored, just as the test ignores them now. Capturing the pointer local `handle` in a lambda is fine in an unsafe class. The editing test already captures `Position* at` the same way.

I considered matching `editor.Take` exactly, but its parameter is cast with `(char**) p` and is probably not a pointer type itself. A delegate written for `char**` reads more directly here and avoids the cast. I keep the copy-then-free order, so the managed string exists before the native buffer is released. I put the free in a finally block, so the buffer goes back even if the copy throws.

With the helper, each check becomes one line, and adding line 0 costs almost nothing. The editor holds "one\r\ntwo", and the snapshot is taken before `Append("three")`. So the whole-text read still expects "one\ntwo", line 1 still expects "two", and the new line-0 read expects "one". The new check guards against a snapshot that keeps only its last line, or that indexes lines from 1. Line indices in this file are zero-based, since `GetLineText(editor, ..., 2)` returns "c" from "a\r\nb\r\nc\r\nd".

Nothing else in the test changes. The root at offset 4 is still freed with `FreeSnapshotRoot`, and the eight-byte block with `FreeMemorySized`, in the same order. I rewrite the comment above the reads to say the text survives both whole and line by line. The `text` local goes away because the helper owns it. The helper and delegate are private, so no other test or caller depends on their names.

@@ -91,17 +91,13 @@
     {
         using NativeEditor editor = new NativeEditor("one\r\ntwo");
         SnapshotInterface* snapshot;
-        char* text;
         GetCurrentSnapshot(editor, &snapshot);
         SnapshotHandle* handle = (SnapshotHandle*) snapshot;
         editor.Append("three");
-        GetText(handle, &text);
-        // The snapshot still holds the text from before the append.
-        Assert.Equal("one\ntwo", new string(text));
-        FreeText(handle, text);
-        GetLineText(handle, &text, 1);
-        Assert.Equal("two", new string(text));
-        FreeText(handle, text);
+        // The snapshot still holds the text from before the append, whole and line by line.
+        Assert.Equal("one\ntwo", TakeSnapshotText(handle, t => GetText(handle, t)));
+        Assert.Equal("one", TakeSnapshotText(handle, t => GetLineText(handle, t, 0)));
+        Assert.Equal("two", TakeSnapshotText(handle, t => GetLineText(handle, t, 1)));
         // The handle is eight bytes with its root at offset 4, and the root and the block are
         // freed separately.
         FreeSnapshotRoot((SnapshotRoot*) ((byte*) handle + 4));
@@ -122,4 +118,22 @@
         Thread.Sleep(50);
         Assert.Same(snapshot, editor.Editor.ParsedSnapshot);
     }
+
+    private delegate void SnapshotReader(char** text);
+
+    // Lets read fill in a string made by the snapshot, copies it and frees it through the same
+    // snapshot handle.
+    private static string TakeSnapshotText(SnapshotHandle* handle, SnapshotReader read)
+    {
+        char* text;
+        read(&text);
+        try
+        {
+            return new string(text);
+        }
+        finally
+        {
+            FreeText(handle, text);
+        }
+    }
 }
